In the question list, the second line of a row runs the specialty and the last repetition together with only a space, so it is hard to see where one ends and the other begins. A row with neither still keeps an empty second line. Show a middle dot between the two when both are present, and let a row with neither take no space for that line.

The subtitle comes from one interpolated string: the specialty title, a space, then LastRepetitionDate, with Trim over the whole. Trim deals neatly with a missing half, but when both are present the single space is the only boundary. Specialty titles can themselves contain spaces, so that space tells the reader nothing. UpdateData also assigns only details.Text and never touches the view's visibility, so an item with neither value gets an empty string in a TextView that probably still takes up a line of height.

Suppose the specialty is "Internal Medicine" and the date renders as "12.03.2020". Today the subtitle is "Internal Medicine 12.03.2020"; it becomes "Internal Medicine · 12.03.2020". With only the specialty, both old and new give "Internal Medicine". With neither, today's string is a lone space that Trim reduces to "", and the view stays as it was; now the text is still "" but the view is set to Gone.

I can't simply put the dot into the existing interpolation, because Trim only strips whitespace: a missing specialty would leave "· 12.03.2020" and a missing date would leave a dot trailing after the title. So each half has to be trimmed and tested by itself before the separator is chosen, which is what JoinDetails does. I keep both halves going through string interpolation, as they do now. That turns null into an empty string and leaves the date formatted exactly as it is today, without my having to assume anything about the property's type. The title line keeps its plain space, since the request concerns only the second line.

Visibility has to be assigned on every call, in both directions. Initialize looks the views up once and UpdateData fills them for each item, so the same TextView serves many questions as the list scrolls. If I only ever hid it, a row that had once shown a question without details would keep its subtitle hidden for the next question that has them. I choose Gone over Invisible because Invisible would keep the blank space that the change is meant to get rid of. The row layout still has to be checked on a device: if another view is positioned relative to row_subtitle, it may shift when the subtitle is Gone.

A test should pin down the four combinations of present and missing halves, and check that no dot ever leads or trails. It should also bind one holder to an item without details and then to an item with a specialty, expecting the subtitle to be Visible with the right text after the second call. A specialty title made only of spaces is worth a case too, as it should count as missing. The existing comment about null parts covers topic and specialty together, so I narrow it to the topic and describe the subtitle separately.

@@ -65,6 +65,9 @@
     public class QuestionListItemViewHolder : Java.Lang.Object, IViewHolder<QuestionListItem>
     {
         private TextView title;
+        // A middle dot, shown between the specialty and the last repetition when a row has both.
+        private const string DetailsSeparator = " \u00B7 ";
+
         private TextView details;
 
         /// <summary>
@@ -78,10 +81,32 @@
 
         public void UpdateData(QuestionListItem model)
         {
-            // A null topic or specialty leaves an empty part, and Trim drops the spare space. For
-            // example, code "Q12" with no topic shows just "Q12".
+            // A null topic leaves an empty part, and Trim drops the spare space. For example, code
+            // "Q12" with no topic shows just "Q12".
             title.Text = $"{model.Code} {model.Topic?.Title}".Trim();
-            details.Text = $"{model.Specialty?.Title} {model.LastRepetitionDate}".Trim();
+
+            var detailsText = JoinDetails($"{model.Specialty?.Title}", $"{model.LastRepetitionDate}");
+            details.Text = detailsText;
+            // The same view is filled for one item after another, so it has to be shown again as
+            // well as hidden.
+            details.Visibility = detailsText.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts only when both have text; otherwise returns the
+        /// one that has, or an empty string.
+        /// </summary>
+        private static string JoinDetails(string specialty, string lastRepetition)
+        {
+            specialty = specialty.Trim();
+            lastRepetition = lastRepetition.Trim();
+
+            if (specialty.Length == 0 || lastRepetition.Length == 0)
+            {
+                return specialty + lastRepetition;
+            }
+
+            return specialty + DetailsSeparator + lastRepetition;
         }
     }
 }
